A settings snapshot can hold an enum setting whose number stands for no known option, for example an AC_Mode of 3, and nothing reports it. Callers should be able to ask a snapshot which settings are invalid and get a readable message for each, without changing how values are stored or loaded.

AC_Mode is a plain auto-property over AC_ModeEnum, and C# lets an enum variable hold any number of its underlying type. Nothing in the setter looks at the value, so an undefined one sits in the snapshot silently. This matters because the converters build these settings from raw bits: AC_Mode comes from two bits, which can spell 0 to 3, while 3 names no member. Whether TryParseEnum lets such a number through or replaces it still has to be checked, but any other code that casts a number can store one too.

The obvious alternative is to throw from the setters. I decide against it: a file that loads today could then fail halfway through, and giving the properties explicit backing fields could alter what a field-based serializer writes. Quietly substituting a default is no better, since it hides the bad value. A separate query leaves storage alone and lets the caller choose between warning and refusing. I make it a method rather than a property so that property-based serializers do not pick it up.

With AC_Mode set to (AC_ModeEnum)3, the present code keeps the 3 and offers no complaint. With GetInvalidSettings, the same snapshot still keeps the 3, but the result contains "AC_Mode: 3 is not a valid AC_ModeEnum value". With AC_Mode at ExternalInput and every other enum setting valid, the result is an empty list, never null. Reflection over the public properties suits this better than a handwritten list, because a forgotten entry there would be one more silent gap. Non-enum properties are skipped.

Enum.IsDefined rejects combined values of a flags-style enum. Nitro2_Mode takes its type from AuxOutFlagsType, and that enum is probably a simple list of modes, but I want to confirm it. A test should pin down that a newly constructed instance yields no messages, that an AC_Mode of 3 yields exactly the one above, and that two bad settings yield two. It should not depend on message order, since GetProperties guarantees none.

@@ -9,6 +9,8 @@
  * type.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace FTManager_Bll.FTAdjust.Configuration.FlagsType
 {
 	/// <summary>
@@ -269,7 +271,8 @@
         }
 
         /// <summary>
-        /// AC_Mode defaults to ExternalInput, the first member.
+        /// AC_Mode defaults to ExternalInput, the first member. The setter does not check the
+        /// number, so a 3, which no member names, is kept and reported by GetInvalidSettings.
         /// </summary>
         public AC_ModeEnum AC_Mode { get; set; }
         /// <summary>
@@ -382,6 +385,25 @@
         }
 
         /// <summary>
+        /// Returns one message per enum property whose number matches no member of its enum, and an
+        /// empty list when all are valid. Reflection finds the properties, so a new enum property
+        /// is covered without a line here. The order of the messages is not guaranteed.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> errors = new List<string>();
+            foreach (PropertyInfo property in typeof(AuxOutFlags6Type).GetProperties())
+            {
+                if (!property.PropertyType.IsEnum)
+                    continue;
+                object value = property.GetValue(this, null);
+                if (!Enum.IsDefined(property.PropertyType, value))
+                    errors.Add(string.Format("{0}: {1:D} is not a valid {2} value", property.Name, value, property.PropertyType.Name));
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Returns a new instance with every property copied from this one. The return type is
         /// object, so callers must cast the result back to AuxOutFlags6Type.
         /// </summary>
